When a response reports errors or warnings, the log shows only the item, code and detail of each entry in error_list and warn_list. Anything else the server sends with an entry, such as a line number or a message, is silently dropped, so whoever reads the log cannot tell that it was sent. Please have every remaining field of those entries appear too, as JSON, under the same list name and position tag, both in the log file and in the shared log text. Lines written today, their order and the order_info output should stay as they are.

OutputErrorList reads error and warning entries by fixed field names. In both loops the last thing written for an entry is its detail, serialised to JSON when it is present, and then intIndx moves on to the next one. Nothing between the detail and that increment looks at what else the entry holds. The body is parsed without a schema, so an extra field is available in memory at that moment, and it is simply never asked for. The item and code are probably written a little earlier in each loop with the same strPre tag, which leaves those three names as the only ones that ever reach the log.

Take a second error entry with errorItem "quantity", errorCode "E012", errorDetail {"max":100} and lineNo 3. Today the detail comes out as error_list[2]:errorDetail:{"max":100}, and lineNo leaves no trace. With the new call the detail line is the same, and error_list[2]:lineNo:3 follows it. A first warning with warnItem "unit", warnCode "W003", message "rounded" and no warnDetail skips the detail block altogether, so its message is lost today. Afterwards it gives warn_list[1]:message:"rounded", because the call stands after the detail's closing brace and not inside that condition.

The simplest alternative is to serialise each whole entry, much as the order_info loop does. I decide against it because it would either replace lines that people may already search for or repeat the item, code and detail a second time. Adding a few more by-name reads is no better: I would have to guess which names the server uses, and the next new one would vanish again. Enumerating the entry's own properties and leaving out those already handled needs no guess and adds only what is missing.

Both loops need the same behaviour with different known names, so I put it in one private method that takes the entry, the prefix, the title and the names to leave out. It needs the entry as a JObject to reach Properties(), hence the cast at the two calls and the Newtonsoft.Json.Linq import. The cast also keeps the call itself statically bound, so the params array is checked by the compiler. An entry that answers to by-name reads such as errorItem.errorDetail is an object already, so I do not expect the cast to reject anything that gets that far today.

I write the values through JsonConvert.SerializeObject, as the detail already is. That puts quotes around strings, which looks a little different from a bare value, but it keeps an empty string apart from a null and copes with nested objects and arrays on one line. A field that is explicitly null therefore shows as null. I think that is right, since the server did send it.

The detail names belong in the exclusion list even when the detail is null. The existing condition leaves such a detail out on purpose, and without the exclusion it would come back as a new errorDetail:null line. Names are matched exactly, including case, so a field spelled ErrorDetail counts as an extra field and gets its own line. Extra fields appear in the order in which the entry holds them, and an entry with none adds nothing.

Callers pass a body and a title, for instance with "[P07] 発注データ作成", and the signature they use does not change. What they will notice is longer output in clsErrlog and m_sbLog whenever entries carry extra fields. Some calls go to an overload with a third argument, which is defined elsewhere in the class; whether it ends up in this method still has to be checked. The comment at the top of the file describes the output, so it should mention the additional lines.

A test should pin down an error entry with one extra scalar, a warning with an extra string and no detail, and an entry with a nested extra object, checking the exact tagged text and that it follows the detail. It should also confirm that an entry with only the three usual fields produces no additional line, that a null detail still produces none, and that the file log and m_sbLog receive the same text.

@@ -3,13 +3,15 @@
  * the given title and to the shared m_sbLog builder. The body is parsed dynamically, and
  * request_id and result are logged first. Then the error_list, warn_list and order_info arrays are
  * walked in that order, each only when present. Every entry is tagged with its list name and a
- * 1-based position.
+ * 1-based position. Fields of an error or warning entry other than its item, code and detail are
+ * logged after those, one line per field, with the value as JSON.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Web;
 using System.Net.Sockets;
 
@@ -17,6 +19,25 @@
 {
     public partial class clsConnect
     {
+        // Logs every field of one list entry whose name is not in strKnown, in the order the entry
+        // holds them. The values are written as JSON, so an empty string and a null stay distinct
+        // and nested objects fit on one line.
+        private void OutputUnlistedFields(JObject objEntry, string strPre, string strTitle, params string[] strKnown)
+        {
+            foreach (JProperty objProp in objEntry.Properties())
+            {
+                // The match is exact, including case.
+                if (Array.IndexOf(strKnown, objProp.Name) >= 0)
+                {
+                    continue;
+                }
+
+                string strLine = strPre + objProp.Name + ":" + JsonConvert.SerializeObject(objProp.Value);
+                clsErrlog.WriteLog(strLine, strTitle, false);
+                m_sbLog.AppendLine(strLine);
+            }
+        }
+
         private void OutputErrorList(string rb, string strTitle)
         {
             // An empty body logs nothing at all, not even request_id.
@@ -57,6 +78,11 @@
                             m_sbLog.AppendLine(strPre + "errorDetail:" + jsonString);
                         }
 
+                        // errorDetail is named here even when it is null, so that a null detail
+                        // still gets no line.
+                        this.OutputUnlistedFields((JObject)errorItem, strPre, strTitle,
+                            "errorItem", "errorCode", "errorDetail");
+
                         intIndx++;
                     }
                 }
@@ -84,6 +110,10 @@
                             m_sbLog.AppendLine(strPre + "warnDetail:" + jsonString);
                         }
 
+                        // As for errors, a null warnDetail still gets no line.
+                        this.OutputUnlistedFields((JObject)warnItem, strPre, strTitle,
+                            "warnItem", "warnCode", "warnDetail");
+
                         intIndx++;
                     }
                 }
